A fabricante DTO can only have its name set or read as a whole-record operation. loadXmlVS overwrites Id, Nombre and Activo together, and only Id has a getter and setter. Code that builds a DTO directly, such as the DAO, has no plain way to set or read just the name. Please add getNombre and setNombre. They should behave like getId and setId and be callable from PHP code.

Today the class exposes exactly one field through methods: getId reads Id with Operators.GetObjectFieldDirect, and setId copies its argument and stores it with Operators.SetObjectFieldDirect. Nombre is only written by loadXmlVS, which always replaces all three fields from the incoming object. It is only read back inside toXmlVS. The DAO probably builds DTOs with new fabricanteDtoPHP(context, true) followed by dto.__construct(context). That leaves Nombre unset, and the only ways to change it are to reach into the public PhpReference field by hand or to fake a whole incoming object for loadXmlVS. Neither is something a caller should have to do for a single field.

The file already has a pattern for this. Each PHP-visible method comes as a pair. There is a [SpecialName] static stub that takes (object instance, PhpStack stack), sets CalleeName, peeks its arguments and removes the frame. Next to it is the instance method that does the work, and __PopulateTypeDesc registers the stub so PHP code can call it. I follow that pattern for getNombre and setNombre, so they work the same from PHP and from .NET. I don't go through the ReadNombre/WriteNombre property accessors. WriteNombre replaces the whole holder and casts to PhpReference, which is not what "set the name" should mean. SetObjectFieldDirect writes the value into the existing holder, exactly as setId does for Id. getId and setId are overrides of the base class, but these two are new to this DTO, so I declare them public virtual rather than override.

For the semantics I copy setId rather than loadXmlVS. The value is copied as PassedByCopy and then as Assigned, and it is stored without conversion. getNombre reads with false as the last argument, like getId. I don't apply ObjectToString in the setter. toXmlVS already converts Nombre to a string on the way out, and setId likewise leaves conversion of Id to that stage, so the two setters stay consistent.

Two things around the registration need care. Both new stubs must be added to __PopulateTypeDesc, otherwise PHP code still gets no method. The doc comment there says it registers seven methods, which becomes nine. The PHP constructor's comment says the fields stay unset until setId or loadXmlVS writes them, so it has to mention setNombre too. Nothing existing changes: getId, setId, loadXmlVS, toXmlVS and the property accessors keep their behaviour, so the DAO, the bean type check and the binder call sites behave as before.

As an example, on a freshly constructed DTO, calling setNombre with "Norte" and then getNombre returns "Norte". A following toXmlVS writes Nombre = "Norte" onto the target object, while Id and Activo, still empty, are left unwritten. Today the same sequence fails at the first call because no such method exists. With setNombre(""), getNombre returns "" and toXmlVS skips Nombre because the value is empty in the PHP sense. A test should pin down both cases, plus that setNombre leaves Id and Activo untouched.

@@ -87,8 +87,8 @@
     }
 
     /// <summary>
-    /// The PHP constructor does nothing, so a new DTO keeps all three fields unset until setId or
-    /// loadXmlVS writes them.
+    /// The PHP constructor does nothing, so a new DTO keeps all three fields unset until setId,
+    /// setNombre or loadXmlVS writes them.
     /// </summary>
     public override object __construct(ScriptContext context)
     {
@@ -133,6 +133,47 @@
     {
         id = PhpVariable.Copy(id, CopyReason.PassedByCopy);
         Operators.SetObjectFieldDirect(PhpVariable.Copy(id, CopyReason.Assigned), this, Id, "Id", TypeDesc);
+
+        return null;
+    }
+
+    [SpecialName]
+    public static object getNombre(object instance, PhpStack stack)
+    {
+        stack.CalleeName = "getNombre";
+        fabricanteDtoPHP dto = (fabricanteDtoPHP)instance;
+        ScriptContext context = stack.Context;
+        stack.RemoveFrame();
+        return dto.getNombre(context);
+    }
+
+    /// <summary>
+    /// Reads the value held in Nombre the same way getId reads Id.
+    /// </summary>
+    public virtual object getNombre(ScriptContext context)
+    {
+        return Operators.GetObjectFieldDirect(this, Nombre, "Nombre", TypeDesc, false);
+    }
+
+    [SpecialName]
+    public static object setNombre(object instance, PhpStack stack)
+    {
+        stack.CalleeName = "setNombre";
+        fabricanteDtoPHP dto = (fabricanteDtoPHP)instance;
+        ScriptContext context = stack.Context;
+        object nombre = stack.PeekValue(1);
+        stack.RemoveFrame();
+        return dto.setNombre(context, nombre);
+    }
+
+    /// <summary>
+    /// Stores the DTO's own copy of the argument in Nombre without touching Id or Activo; like
+    /// setId, no conversion is applied until toXmlVS.
+    /// </summary>
+    public virtual object setNombre(ScriptContext context, object nombre)
+    {
+        nombre = PhpVariable.Copy(nombre, CopyReason.PassedByCopy);
+        Operators.SetObjectFieldDirect(PhpVariable.Copy(nombre, CopyReason.Assigned), this, Nombre, "Nombre", TypeDesc);
 
         return null;
     }
@@ -242,7 +283,7 @@
     }
 
     /// <summary>
-    /// Registers seven methods and the three public properties, each property backed by its Read
+    /// Registers nine methods and the three public properties, each property backed by its Read
     /// and Write accessor pair below.
     /// </summary>
     private static void __PopulateTypeDesc(PhpTypeDesc typeDesc)
@@ -250,6 +291,8 @@
         typeDesc.AddMethod("__construct", PhpMemberAttributes.Constructor, new RoutineDelegate(__construct));
         typeDesc.AddMethod("getId", PhpMemberAttributes.Public, new RoutineDelegate(getId));
         typeDesc.AddMethod("setId", PhpMemberAttributes.Public, new RoutineDelegate(setId));
+        typeDesc.AddMethod("getNombre", PhpMemberAttributes.Public, new RoutineDelegate(getNombre));
+        typeDesc.AddMethod("setNombre", PhpMemberAttributes.Public, new RoutineDelegate(setNombre));
         typeDesc.AddMethod("getNodoLista", PhpMemberAttributes.Public, new RoutineDelegate(getNodoLista));
         typeDesc.AddMethod("getNodoObjeto", PhpMemberAttributes.Public, new RoutineDelegate(getNodoObjeto));
         typeDesc.AddMethod("loadXmlVS", PhpMemberAttributes.Public, new RoutineDelegate(loadXmlVS));
